The Excel file export does not behave like a usable data table. Black borders are drawn across the whole worksheet rather than around the members, so the table does not stand out from the empty sheet. The header row scrolls out of view, and there is no way to filter columns. The pass that is supposed to hide unselected columns never hides anything. If no columns are selected, the export probably fails or produces an empty file.

Wanted: borders only around the exported table, a frozen header row with filters on every column, and a clear warning instead of a file when nothing is selected.

The export builds its sheet in a fixed order. It creates the worksheet and turns gridlines off. Then it sets thin black borders on `worksheet.Cells`, which is every cell of the sheet rather than the filled block. It writes headers in row 1 and members from row 2, autofits over `worksheet.Dimension.Address`, and runs a pass meant to hide unselected columns. Column selection happens twice. The header loop walks `headerMap` and checks `printParameters.Contains(header.Value)`. The data loop walks `headerMap.Values` and repeats the same check. The two agree only because they are written identically.

The borders are the most visible weakness. With gridlines hidden and every cell bordered, the sheet looks like a full grid of black lines in every direction. The members sit in an unmarked corner of it. The existing comment above the border color even admits this: the borders go on every cell, not only the filled ones. Styling the whole sheet also gives the saved file formatting that has nothing to do with the data.

The hide pass is dead code. `selectedKeys` is `headerMap.Values` filtered by `printParameters`, so every element is a selected key. The loop runs from 1 to `worksheet.Dimension.Columns`, and that count equals the number of header columns written, which is `selectedKeys.Count`. So `ElementAtOrDefault(i - 1)` always returns a selected key, `printParameters.Contains` always returns true, and no column is ever hidden. Unselected fields never become columns in the first place, so there is nothing to hide. The loop's own comment comes close to saying this.

The empty selection is the remaining gap. If `printParameters` matches nothing in `headerMap`, no header is written and no data cell is written. The autofit line then dereferences `worksheet.Dimension`, which is probably null for a sheet with no written cells. At best the user gets an empty workbook saved to the Desktop and opened. Either way the outcome is wrong for a choice the user can easily make.

The fix I want is to resolve the selected columns once, right after `headerMap` is defined. This is `headerMap.Where(header => printParameters.Contains(header.Value)).ToList()`, a list of key/value pairs in map order. Headers, data, borders, filter and autofit all work from that one list. The header loop writes `header.Key` for each entry. The data loop writes `GetValueForMember(member, column.Value)` for each entry. The column count for the table range is `columns.Count`. Each value then lands under its header by construction, not because two loops happen to repeat the same test.

With that list in hand, the empty case is a simple check. If `columns.Count` is zero, I show a warning in the same Greek style as the success message, with caption "Προσοχή" and a warning icon, and return. The return sits inside the `using` block, so the package is disposed and nothing is saved or opened. I keep the check after `headerMap` rather than moving the map to a field. This way the dictionary stays where it is and the change stays focused on the table itself. Creating an unused worksheet before returning costs nothing.

The borders move from the top of the method to after the data rows, because only then is the table size known. The last written row is `rowIndex - 1`: the loop increments `rowIndex` after each member, and it was already incremented once after the header row. So `lastRow` is 1 with no members and `members.Count + 1` otherwise. The table range is `worksheet.Cells[1, 1, lastRow, columns.Count]`. I keep the same thin style and black color and set all four sides, as the current code does, so each cell inside the table looks exactly as before. Only the cells outside it lose their borders.

The same range drives the rest. `AutoFitColumns` runs on the table range instead of `worksheet.Dimension.Address`. Those two ranges are the same block, since nothing is written outside the table, so autofit behaves as before but no longer depends on `Dimension`. `worksheet.View.FreezePanes(2, 1)` freezes everything above row 2 and no columns, so the header row stays in view. Setting `AutoFilter` on the table range puts filter buttons on the header row over the member rows. These two features are what make the file useful as a working list rather than a printout. They rely only on EPPlus, which the file already uses.

I considered the alternative the code seems to suggest: making the hide pass work by comparing each column's header against the selection. But the columns are never created for unselected keys, so there is never anything to hide. Repairing the loop would only preserve a misleading idea. Removing it, and mending the file's header comment that describes it, is the honest outcome.

I also considered keeping the whole-sheet borders and adding a thicker outline around the table. That would still leave the sheet gridded everywhere and would not fix the odd formatting saved with the file. Restricting the borders to the table is simpler and matches what the comment "Apply the border to the entire used range" was clearly meant to say.

Take an example with `printParameters` of MemberNumber, FullName and Email, and two members. Today row 1 gets "Α/Μ", "ΟΝΟΜΑΤΕΠΩΝΥΜΟ" and "Email" in columns A to C. Rows 2 and 3 get the member values. Every cell in the sheet has a border. The hide loop checks columns 1 to 3 against MemberNumber, FullName and Email, all selected, and hides nothing. With the new lines, the cells and their values are identical. Borders cover only A1:C3, row 1 is frozen, A1:C3 has a filter, and autofit covers A1:C3. The first column's starting width is still the header length times 1.2, so 3.6 for "Α/Μ", before autofit adjusts it.

Now take `printParameters` with none of the map's values, for example an empty list. Today no cells are written and the autofit line reads `worksheet.Dimension`, which probably fails. If it does not fail, an empty file is saved and opened. With the new lines, the warning appears and the method returns before any saving. This is the one behaviour change a caller of `Export` would notice. Every non-empty selection still produces the same cell values in the same columns.

Some things stay as they are. These include the header styling through `StyleHeaderCell` and the left alignment of data cells. They also include the landscape and centering printer settings, the timestamped Desktop file name, the success message and opening the file. `GetValueForMember` is untouched, so names are still first name then last name and unknown keys still give empty cells. The comment about values staying in their header's column is rewritten to say that both loops use the same list. The file's header comment drops the claim about a hiding pass and describes the table-only formatting, the frozen header, the filter and the empty-selection warning.

A test should pin down a few things. Write two members with three selected keys, then read the saved package. The border on A1 and C3 should be thin, and D1 and A4 should have no border. The sheet should have a frozen pane at row 2. The autofilter address should be A1:C3, and no column should be hidden. With one selected key and no members, the table should be just A1 with its filter. With nothing selected, no file should be written, which a test can check by confirming that no new file appears on the Desktop.

@@ -2,8 +2,9 @@
  * Writes the same member table as the print export but without title rows or page setup: headers
  * in row 1, members from row 2, saved to the Desktop under a timestamped name and opened with the
  * associated program. Columns follow headerMap order filtered by printParameters, and names are
- * written first name then last name. After autofit, a pass over the used columns hides each one
- * whose position has no selected key.
+ * written first name then last name. Borders, autofit and the header filter cover only the table
+ * itself, and the header row stays frozen while scrolling. With no column selected, nothing is
+ * saved and the user is warned instead.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -27,25 +28,6 @@
                 var worksheet = package.Workbook.Worksheets.Add("Μέλη");
                 worksheet.View.ShowGridLines = false;
 
-                // Define the border style
-                ExcelBorderStyle borderStyle = ExcelBorderStyle.Thin;
-                // Borders are set on worksheet.Cells, which is every cell of the sheet, not only
-                // the filled ones.
-                Color borderColor = Color.Black;
-
-                // Apply the border to the entire used range
-                worksheet.Cells.Style.Border.Top.Style = borderStyle;
-                worksheet.Cells.Style.Border.Top.Color.SetColor(borderColor);
-
-                worksheet.Cells.Style.Border.Bottom.Style = borderStyle;
-                worksheet.Cells.Style.Border.Bottom.Color.SetColor(borderColor);
-
-                worksheet.Cells.Style.Border.Left.Style = borderStyle;
-                worksheet.Cells.Style.Border.Left.Color.SetColor(borderColor);
-
-                worksheet.Cells.Style.Border.Right.Style = borderStyle;
-                worksheet.Cells.Style.Border.Right.Color.SetColor(borderColor);
-
                 int colIndex = 1;
                 // Headers go in row 1 since this sheet has no title rows.
                 int rowIndex = 1;
@@ -66,18 +48,25 @@
                     {"Κατάσταση", "Status"}
                 };
 
+                // Resolve the selected columns once, in map order, so headers, data, borders and
+                // filter all work from the same list.
+                var columns = headerMap.Where(header => printParameters.Contains(header.Value)).ToList();
+
+                if (columns.Count == 0)
+                {
+                    MessageBox.Show("Δεν επιλέχθηκε καμία στήλη για εξαγωγή.", "Προσοχή", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Add headers in the order of the map
-                foreach (var header in headerMap)
+                foreach (var header in columns)
                 {
-                    if (printParameters.Contains(header.Value))
-                    {
-                        worksheet.Cells[rowIndex, colIndex].Value = header.Key;
-                        StyleHeaderCell(worksheet.Cells[rowIndex, colIndex]);
-                        // Starting width from the header length, e.g. 4 characters give 4.8,
-                        // before AutoFitColumns runs over the used range.
-                        worksheet.Column(colIndex).Width = header.Key.Length * 1.2; // Reduce width
-                        colIndex++;
-                    }
+                    worksheet.Cells[rowIndex, colIndex].Value = header.Key;
+                    StyleHeaderCell(worksheet.Cells[rowIndex, colIndex]);
+                    // Starting width from the header length, e.g. 4 characters give 4.8,
+                    // before AutoFitColumns runs over the table range.
+                    worksheet.Column(colIndex).Width = header.Key.Length * 1.2; // Reduce width
+                    colIndex++;
                 }
 
                 rowIndex++;
@@ -87,41 +76,49 @@
                 {
                     colIndex = 1;
 
-                    foreach (var key in headerMap.Values)
+                    foreach (var column in columns)
                     {
-                        if (printParameters.Contains(key))
-                        {
-                            var cell = worksheet.Cells[rowIndex, colIndex];
-                            // Values are written in the same map order and filter as the headers,
-                            // so each stays in its header's column.
-                            cell.Value = GetValueForMember(member, key);
-                            cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left; // Align data cells
-                            colIndex++;
-                        }
+                        var cell = worksheet.Cells[rowIndex, colIndex];
+                        // Values are written from the same column list as the headers, so each
+                        // stays in its header's column.
+                        cell.Value = GetValueForMember(member, column.Value);
+                        cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Left; // Align data cells
+                        colIndex++;
                     }
 
                     rowIndex++;
                 }
 
+                // The table spans the header row plus one row per member, across the selected columns
+                int lastRow = rowIndex - 1;
+                var tableRange = worksheet.Cells[1, 1, lastRow, columns.Count];
+
+                // Define the border style
+                ExcelBorderStyle borderStyle = ExcelBorderStyle.Thin;
+                Color borderColor = Color.Black;
+
+                // Apply the border to the table cells only
+                tableRange.Style.Border.Top.Style = borderStyle;
+                tableRange.Style.Border.Top.Color.SetColor(borderColor);
+
+                tableRange.Style.Border.Bottom.Style = borderStyle;
+                tableRange.Style.Border.Bottom.Color.SetColor(borderColor);
+
+                tableRange.Style.Border.Left.Style = borderStyle;
+                tableRange.Style.Border.Left.Color.SetColor(borderColor);
+
+                tableRange.Style.Border.Right.Style = borderStyle;
+                tableRange.Style.Border.Right.Color.SetColor(borderColor);
+
+                // Keep the header row in view while scrolling and let each column be filtered
+                worksheet.View.FreezePanes(2, 1);
+                tableRange.AutoFilter = true;
+
                 // Autofit columns for better display
-                worksheet.Cells[worksheet.Dimension.Address].AutoFitColumns();
+                tableRange.AutoFitColumns();
 
                 // Set a landscape page setup
                 worksheet.PrinterSettings.Orientation = eOrientation.Landscape;
-
-                // Hide columns that are not in printParameters
-                var selectedKeys = headerMap.Values.Where(printParameters.Contains).ToList();
-                // selectedKeys lists the chosen keys in column order, so column i shows key i-1.
-                // ElementAtOrDefault returns null past the end and Contains(null) is false, so
-                // only columns beyond the selected count are hidden; with 3 keys, columns 1 to 3
-                // stay visible.
-                for (int i = 1; i <= worksheet.Dimension.Columns; i++)
-                {
-                    if (!printParameters.Contains(selectedKeys.ElementAtOrDefault(i - 1)))
-                    {
-                        worksheet.Column(i).Hidden = true;
-                    }
-                }
 
                 // Set page to fit to width during print preview/printing
                 worksheet.PrinterSettings.HorizontalCentered = true;
